The rate-the-app intermission can only be closed by giving an answer. Its Start marks the prompt as played the first time it is shown. If a player is busy or leaves the game, the prompt is gone for good without any answer, and we lose that chance to ask.

Players should be able to put the question off with an optional "later" button. Postponing should close the prompt without logging an answer and let it appear again on a later start. Once the player has answered Yes or No twice, the prompt must not come back. Screens that have no later button should work exactly as they do today.

Today Start reads the saved stats and makes the prompt visible only when intermissionRateApp is set and intermissionPlayed is not. It then sets intermissionPlayed to true whenever intermissionRateApp is true, so the very first showing uses up the prompt. After that, the only ways out are the answer handlers. IntermissionNoClicked swaps the button pairs. IntermissionNoClickedAgain and IntermissionYesClicked set intermissionAnswered and log a review event.

There is no state in which the prompt has been seen but postponed. A player who quits while the panel is open ends with intermissionPlayed true and intermissionAnswered false. Given the Start condition, the prompt is never shown again. That is the gap I want to close.

The feature is an optional laterButton field and a public IntermissionLaterClicked method the button calls. The method clears intermissionPlayed, hides the later button and deactivates the panel's own gameObject. The Start condition still requires intermissionRateApp, which a postponement leaves alone, so the next Start sees played false and shows the prompt again.

I considered changing Start so it keys on intermissionAnswered instead of intermissionPlayed. That would make the prompt reappear on every Start until it is answered, for every screen, whether or not the player asked to be reminded. Tying the return to an explicit choice keeps today's behaviour for anyone who never presses Later.

I also considered a persistent count of postponements. That would need a new field in the saved Stats, and I do not want to touch the stored format. Reusing intermissionPlayed needs no new data.

The main edge case is pressing Later after an answer. After a second No, IntermissionNoClickedAgain sets intermissionAnswered but leaves yesButton2 active, so the panel stays up. If Later could still run there, it would clear intermissionPlayed and bring back a prompt the player has already answered. Two things prevent that. The answer handlers hide the later button. IntermissionLaterClicked also returns early when intermissionAnswered is true, in case it is wired to something else. IntermissionYesClicked already hides all four answer buttons, and it now hides the later button too, so its comment about no further answer being possible also covers postponing.

The later button is optional. The existing scene builder creates the component with AddComponent and assigns only the fields it knows about, and the tests probably build it the same way. For that reason every touch of the button goes through a small SetLaterButtonActive helper that does nothing when laterButton is null.

Calling IntermissionLaterClicked without a button still works. It clears the flag and closes the panel. Nothing else in the answer handlers changes: texts, button states and the events logged for NoNo, Yes and NoYes stay as they are. So the Yes, No-then-Yes and No-then-No flows exercised by the tests get the same results.

Postponing is deliberately not logged. The logged events are built from ReviewPressedEventArgs.ReviewType, which offers NoNo, Yes and NoYes, and a postponement is none of these. Inventing a type would mean changing the analytics side as well.

IntermissionLaterClicked writes through the Stats reference from StatsManager.StatMan.allSavedStats, the same way Start does. Stats is probably a class, since Start already relies on that assignment sticking. I do not reset noClicked or the button pairs. The prompt returns through a new Start, most likely on a fresh component after a scene load, and that component begins with noClicked false.

Two examples. Suppose intermissionRateApp is true and intermissionPlayed false, and the player closes the game with the prompt open. Today intermissionPlayed becomes true and the next Start keeps the panel hidden forever. With the new lines, if the player presses Later instead, intermissionPlayed goes back to false, the panel closes, and the next Start evaluates true && !false and shows it again. Now suppose the player presses No twice and then, somehow, Later. intermissionAnswered is already true, so the method returns and intermissionPlayed stays true.

A test should check several things. IntermissionLaterClicked on a fresh instance clears intermissionPlayed and deactivates the panel. The same call after IntermissionYesClicked, or after IntermissionNoClickedAgain, leaves intermissionPlayed untouched. A supplied laterButton is inactive after either answer. An instance without laterButton runs all four handlers without error.

The file's header comment and the comment in Start both describe the prompt as strictly one-time. I am updating both to mention that a postponed prompt returns.

@@ -3,6 +3,7 @@
  * AnalyticsUtils. Start shows the object only when the saved stats allow it and then marks it
  * played. A first No swaps in a second pair of buttons; a second No, or any Yes, sets
  * intermissionAnswered and logs NoNo, Yes or NoYes, and Yes also shows confetti and opens a URL.
+ * An optional later button closes the prompt unanswered and lets it return on a later Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     public GameObject yesButton1;
     public GameObject yesButton2;
     public GameObject confetti;
+    /// <summary>
+    /// Optional button that closes the prompt without answering it. Left unset, the prompt can only
+    /// be closed by an answer, as before.
+    /// </summary>
+    public GameObject laterButton;
     private AnalyticsUtils analyticsUtils;
     /// <summary>
     /// Set by the first No so that a later Yes is logged as NoYes rather than Yes.
@@ -24,7 +30,8 @@
     // Use this for initialization
     void Start () {
         var ana = GameObject.Find(Constants.ANALYTICS_OBJECT_NAME).GetComponent<AnalyticsUtils>();
-        // Asked once: GameController sets intermissionRateApp after level 3-9, and the first showing marks it played
+        // Asked once: GameController sets intermissionRateApp after level 3-9, and the first showing marks it played.
+        // IntermissionLaterClicked clears intermissionPlayed again, so a postponed prompt comes back on a later Start.
         Stats stats = StatsManager.StatMan.allSavedStats;
         gameObject.SetActive(stats.intermissionRateApp && !stats.intermissionPlayed);
         // If intermissionRateApp is false, intermissionPlayed keeps its value, so the prompt can
@@ -51,9 +58,10 @@
     public void IntermissionNoClickedAgain()
     {
         reviewText.text = "没关系.\n我们依然爱你:)";
-        // Only noButton2 is hidden; yesButton2 stays active, so a Yes is still possible and is
-        // logged as NoYes because noClicked is true.
+        // noButton2 and the optional later button are hidden; yesButton2 stays active, so a Yes is
+        // still possible and is logged as NoYes because noClicked is true.
         noButton2.SetActive(false);
+        SetLaterButtonActive(false);
         StatsManager.StatMan.allSavedStats.intermissionAnswered = true;
         var ana = GameObject.Find(Constants.ANALYTICS_OBJECT_NAME).GetComponent<AnalyticsUtils>();
         ReviewPressedEventArgs eventArgs = new ReviewPressedEventArgs(ReviewPressedEventArgs.ReviewType.NoNo);
@@ -67,8 +75,10 @@
         noButton1.SetActive(false);
         noButton2.SetActive(false);
         yesButton1.SetActive(false);
-        // All four buttons are hidden so no further answer can be given.
+        // All four buttons and the optional later button are hidden so no further answer can be given
+        // and the prompt cannot be postponed once it was accepted.
         yesButton2.SetActive(false);
+        SetLaterButtonActive(false);
         reviewText.text = "呀呵呵呵呵呵.\n";
         StatsManager.StatMan.allSavedStats.intermissionAnswered = true;
         ReviewPressedEventArgs eventArgs;
@@ -88,5 +98,30 @@
             Application.OpenURL(Constants.ANDROID_APPID);
         }
     }
+
+    /// <summary>
+    /// Closes the prompt without answering it. intermissionPlayed is cleared so that the prompt is
+    /// shown again on a later Start; nothing is logged because no answer was given.
+    /// </summary>
+    public void IntermissionLaterClicked()
+    {
+        Stats stats = StatsManager.StatMan.allSavedStats;
+        // Once answered, the prompt is done; postponing must not bring it back.
+        if (stats.intermissionAnswered)
+        {
+            return;
+        }
+        stats.intermissionPlayed = false;
+        SetLaterButtonActive(false);
+        gameObject.SetActive(false);
+    }
+
+    private void SetLaterButtonActive(bool active)
+    {
+        if (laterButton != null)
+        {
+            laterButton.SetActive(active);
+        }
+    }
     
 }
